The grass layer can only load one chunk at a time. A second chunk requested while the first is still being placed replaces the shared parent, tree and position list under the running loop. Sprites then land in the wrong chunk, the first chunk's remaining grass is lost, the loop can index past the end of the new list, and IsBusyLoading clears too early. Requests that arrive mid-load should be handled one after another in order. Each chunk should get exactly its own grass and its own OnLoadChunk, and the layer should report busy until all are done.

Right now LoadLayerAtChunk sets IsBusyLoading, then writes its arguments into three fields: node, tree and thingPositions. It fires LoadThingsInBatches without awaiting it. That loop reads thingPositions.Count into a local total once, places up to BatchSize sprites, awaits process_frame through node.ToSignal(tree, ...), and repeats. At the end it raises OnLoadChunk and clears IsBusyLoading. Every piece of per-load state lives in instance fields, so the object can only be in the middle of one load.

Nothing stops a second call from arriving while the first loop is parked at its await. The controller that owns this layer gets it through Program.Inject, so there is probably one shared instance serving every chunk. It may gate on IsBusyLoading, but the layer itself offers no protection. If a second call lands mid-load, the fields are overwritten and a second loop starts. The first loop then resumes against data that is not its own.

Here is a concrete case. Chunk (1,2) rolls 200 positions and chunk (2,2), requested right after, rolls 190. The first loop places indices 0 to 19 of the first list and awaits. The second call swaps thingPositions for the 190-entry list and starts its own loop, which places 0 to 19 of that list. On the next frame the first loop still believes total is 200, so it reads indices 20 and up from the second list. The two loops place duplicate sprites in chunk (2,2), and the first loop throws at index 190. Chunk (1,2) ends up with 20 of its 200 sprites. OnLoadChunk fires once from the surviving loop and once never, and IsBusyLoading goes false while work may still be pending.

With the queued version, both calls enqueue a request that carries its own parent, tree and position list. The first chunk is placed in ten batches of 20 and OnLoadChunk fires. Then the second chunk is placed in ten batches, the last holding 10, and OnLoadChunk fires again. Only then does IsBusyLoading go false. Each chunk gets exactly the sprites GeneratePositions rolled for it.

I make the queue the single owner of load state. The three fields go away, replaced by a Queue of small request objects and an isProcessingQueue flag. I roll positions inside LoadLayerAtChunk, at request time, instead of at dequeue time. That keeps GeneratePositions running at the same moment as today, against whatever map state exists when the caller asks. It also means a queued request is fully self-contained. LoadThingsInBatches takes the parent, tree and list as parameters, and PlaceThing takes the parent, so nothing reads shared mutable state during a load.

A new ProcessPendingLoads drains the queue. It dequeues a request, awaits LoadThingsInBatches for it, and raises OnLoadChunk after each chunk, so there is still one event per requested chunk and they come in request order. When the queue is empty it clears isProcessingQueue and IsBusyLoading. LoadLayerAtChunk starts ProcessPendingLoads only when the flag is false. A call made while a drain is running just enqueues, and the running loop picks it up on its next pass. That includes a call made from inside an OnLoadChunk handler, because the flag is still true at that point and the while condition rechecks the count.

The code suggests a simpler fix: refuse new requests while IsBusyLoading is true, or cancel the running load and start over. Refusing silently drops chunks the caller asked for. Cancelling throws away partly placed grass and still needs a way to tell the old loop to stop. Running loads in parallel with per-call locals would avoid the clobbering, but it would break the BatchSize-per-frame budget that the comment on the await describes. Two chunks at once would add up to 40 sprites a frame. A FIFO queue keeps that budget and drops nothing.

The empty case still behaves as it does today. For a non-grass chunk or the camp chunk (8,5), GeneratePositions returns an empty list, and LoadThingsInBatches never enters its while loop and returns a completed task. ProcessPendingLoads runs synchronously up to its first real await, so awaiting that completed task continues at once. OnLoadChunk fires and IsBusyLoading is false before LoadLayerAtChunk returns, exactly as with the present lines.

Queuing makes it more likely that a parent is freed before its turn comes, for instance when a chunk is unloaded while waiting. Calling AddChild on a freed node would throw and stall the whole queue. So LoadThingsInBatches checks GodotObject.IsInstanceValid(parent) before each batch and stops placing for that chunk if the parent is gone. OnLoadChunk is still raised for that chunk so that callers counting events stay in step. I also await the frame through tree.ToSignal(tree, "process_frame") rather than through the parent. The scene tree outlives every chunk node, while an awaiter tied to a freed parent would probably never resume.

The visible differences for callers are these. IsBusyLoading now stays true across consecutive chunks and clears only when nothing is queued. OnLoadChunk fires once per call, in call order, instead of an unpredictable number of times. Each OnLoadChunk corresponds to that chunk's sprites having been placed, unless its parent was freed first. A handler that throws still leaves the layer busy, just as an exception in the current loop leaves IsBusyLoading true. I keep that behavior rather than changing error handling here.

The header comment says LoadLayerAtChunk stores the parent and scene tree in fields. That stops being true, so I rewrite it to describe the request queue and when IsBusyLoading clears. The comment beside the fire-and-forget call is also updated to say the flag covers every queued chunk. The process_frame comment about 20 sprites a frame stays accurate, since only one chunk loads at a time.

A test should pin down four things. Two back-to-back LoadLayerAtChunk calls on grass chunks add exactly the sum of both position counts as children. Those children go under the right parents. OnLoadChunk fires twice and in order, and IsBusyLoading is true after the first event and false only after the second. Another case should request a chunk, free its parent before the queue reaches it, and check that the next chunk still loads. A last case should confirm that a call for chunk (8,5) or a non-grass chunk on an idle layer raises OnLoadChunk and clears IsBusyLoading before returning.

@@ -1,9 +1,10 @@
 /*
  * Scatters grass sprites over grass chunks and adds them to a parent node a few per frame.
- * LoadLayerAtChunk stores the parent and scene tree in fields, builds random positions with
- * GeneratePositions, and starts LoadThingsInBatches. That loop hands each position to PlaceThing
- * and waits a frame after each batch. When all are placed, it raises OnLoadChunk and clears
- * IsBusyLoading.
+ * LoadLayerAtChunk builds random positions with GeneratePositions and queues them, together
+ * with the parent and scene tree, as one request. ProcessPendingLoads works through the queue
+ * in arrival order: LoadThingsInBatches hands each position to PlaceThing and waits a frame
+ * after each batch, and when a chunk is done OnLoadChunk is raised for it. IsBusyLoading clears
+ * only once the queue is empty.
  */
 using Godot;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
   private MapService map;
   private Sprite2D grassObj;
   private Sprite2D tallGrassObj;
-  private List<Vector2> thingPositions;
+  // Each call to LoadLayerAtChunk becomes one request. Requests that arrive while another
+  // chunk is still being placed wait here in arrival order.
+  private readonly Queue<ChunkLoadRequest> pendingLoads =
+	  new Queue<ChunkLoadRequest>();
+  private bool isProcessingQueue;
 
-  private Node2D node;
-  private SceneTree tree;
+  private class ChunkLoadRequest {
+	public Node2D Parent;
+	public SceneTree Tree;
+	public List<Vector2> Positions;
+  }
 
   public GrassThingLayer(MapService _map, WorldGenerator _worldGen) {
 	map = _map;
@@ -85,35 +93,61 @@
 							   SceneTree _tree) {
 	IsBusyLoading = true;
 
-	node = parent;
-	tree = _tree;
+	// Positions are rolled now, so each request keeps its own list even when it has to wait
+	// behind another chunk.
+	pendingLoads.Enqueue(new ChunkLoadRequest {
+	  Parent = parent,
+	  Tree = _tree,
+	  Positions = GeneratePositions(chunkCoord),
+	});
 
-	thingPositions = GeneratePositions(chunkCoord);
-	// Not awaited, so this returns at once while IsBusyLoading stays true until every batch is
-	// placed.
-	LoadThingsInBatches();
+	// Not awaited, so this returns at once while IsBusyLoading stays true until every queued
+	// chunk is placed. A queue that is already running picks the new request up itself.
+	if (!isProcessingQueue) {
+	  ProcessPendingLoads();
+	}
   }
 
-  private async Task LoadThingsInBatches() {
-	int total = thingPositions.Count;
+  private async Task ProcessPendingLoads() {
+	isProcessingQueue = true;
+
+	while (pendingLoads.Count > 0) {
+	  ChunkLoadRequest request = pendingLoads.Dequeue();
+	  await LoadThingsInBatches(request.Parent, request.Tree,
+								request.Positions);
+
+	  // Raised once per requested chunk, in the order the chunks were requested.
+	  OnLoadChunk();
+	}
+
+	isProcessingQueue = false;
+	IsBusyLoading = false;
+  }
+
+  private async Task LoadThingsInBatches(Node2D parent, SceneTree tree,
+										 List<Vector2> positions) {
+	int total = positions.Count;
 	int loadedCount = 0;
 
 	while (loadedCount < total) {
+	  // A parent freed while its chunk waited in the queue or was half placed gets no more
+	  // sprites, and the queue moves on to the next chunk.
+	  if (!GodotObject.IsInstanceValid(parent)) {
+		break;
+	  }
+
 	  for (int i = 0; i < BatchSize && loadedCount < total; i++) {
-		PlaceThing(thingPositions[loadedCount]);
+		PlaceThing(parent, positions[loadedCount]);
 		loadedCount++;
 	  }
 
 	  // Waiting for the next process_frame limits each frame to BatchSize new sprites (20 by
-	  // default).
-	  await node.ToSignal(tree, "process_frame");
+	  // default). The tree, not the parent, owns the wait so a freed parent cannot stall it.
+	  await tree.ToSignal(tree, "process_frame");
 	}
-
-	OnLoadChunk();
-	IsBusyLoading = false;
   }
 
-  private void PlaceThing(Vector2 position) {
+  private void PlaceThing(Node2D parent, Vector2 position) {
 	// Each placement picks the short or tall grass template with equal odds.
 	bool flip = GD.Randi() % 2 == 0;
 
@@ -125,7 +159,7 @@
 		Color.FromHsv(1f, Mathf.Clamp(GD.Randf(), 0.1f, 0.2f), 1f, 1f);
 
 	thingObj.Position = position;
-	node.AddChild(thingObj);
+	parent.AddChild(thingObj);
   }
 }
 }
